A multi-row configuration table can have more than one field marked as primary key, but row lookup works with only one of them. When several fields are marked, the last one silently wins and the others are ignored, so rows that differ only in another key field cannot be told apart. Callers should be able to get all the primary key fields of a table, and to find a row by giving a value for each of them. A lookup that lacks a value for one of the key fields should be refused with a clear error. Existing single-key lookups must keep behaving as they do.

The root of the limitation is in getKeyField. It walks the field definitions of the table's data shape and, for each one where isPrimaryKey is true, assigns the name to a single local string. Nothing stops the loop at the first hit and nothing notices a second one, so each later key field overwrites the earlier one. The caller gets one name back and no hint that the table is keyed by more than that.

findConfigurationTableRow starts by asking getKeyField for its field and accepts one string key. On a table with a composite key it therefore locates rows by only part of the identity. That is worse than refusing, because the caller receives a plausible index that may belong to a different record.

Take a table whose data shape flags Region and then Code as primary keys, with row 0 holding EU and 1, and row 1 holding US and 1. Today getKeyField assigns Region, then assigns Code over it, and returns Code. A lookup with the key 1 can only consider Code, so it most likely lands on row 0 whether the caller means the EU record or the US one. There is no argument through which the caller could say which region is wanted.

With the new lookup the caller passes a ValueCollection holding Region as US and Code as 1. The key fields come back as Region and Code. Row 0 fails on Region, row 1 agrees on both, and the result is 1. Asking for Region FR with Code 1 agrees with neither row and gives -1, which is the same not-found answer the existing lookup ends with.

The first piece is a way to obtain every key field, and the existing loop already does nearly all of that work. I let that body become getKeyFields, collecting names in a list where it used to overwrite a string, and I test for an empty list where it used to test for null. The multi-row check in front of it and the InvalidRequestException with STATUS_NOT_FOUND stay in place, so a table without a key is still reported with the same message and status.

getKeyField then becomes a thin wrapper that returns the last element of that list. Returning the first might look more natural, but the present loop keeps the last assignment, and a caller with a composite table may already depend on that choice. For a table with one key field, first and last are the same. The list can never be empty at that point, because getKeyFields throws before returning one, so indexing with Count - 1 is safe.

I consider making getKeyField throw when it meets several key fields. That would expose the ambiguity, but it would also break calls that succeed today, and a utility this general is probably used in places where the last key happens to be good enough. Stating the rule in the comments of getKeyField and findConfigurationTableRow is the gentler route, and it points readers to the complete alternative.

For the lookup itself I choose a separate method name, findConfigurationTableRowByKeys, and not an overload of findConfigurationTableRow. An overload taking a ValueCollection beside the one taking a string would make a literal null as second argument ambiguous, and such a call would stop compiling. A distinct name avoids that and also says at the call site that the whole key is meant. ValueCollection is the natural carrier for the argument, since the rows of the table have that type and it already maps field names to values.

A partial key needs a decision. If the caller supplies Code but forgets Region, I could match on what is there, but that would bring back exactly the ambiguity I want to remove. Returning -1 would disguise a programming mistake as an absent record. So the method throws an ArgumentException that names the table and the field lacking a value, and it does so before looking at any row. Values supplied for fields outside the key are simply ignored, which lets a caller pass a complete row and ask where its counterpart sits.

On the row side, a missing value in a key field is an ordinary data condition, so it must not throw. matchesKeys checks the row's value for null first and treats that row as a non-match. Otherwise both sides are compared through getStringValue, so an integer key given as text should still match a stored integer, provided both produce the same text. The comparison is ordinal and case sensitive, because string.Equals without further arguments works that way. The requested key values are turned into strings once, before the loop, so that conversion is not repeated for every row.

If duplicate records share the full key, the lowest index is returned, because the loop leaves at the first match. I do not try to detect duplicates here; enforcing uniqueness is a separate concern from finding a row. An empty table falls through the loop and yields -1, provided the table has key fields and all of them are given. A table that is not multi-row is rejected inside getKeyFields, so both lookups share that check.

A test should pin down the Region and Code example, with index 1 for US and -1 for FR. It should also check that getKeyFields returns both names in data shape order while getKeyField still returns Code, and that a single-key table gives the same index through either lookup. Beyond that I want one case for a lookup without Region, expecting the ArgumentException, one for a row whose Region is null, expecting it to be passed over, and one for a table with no key field, expecting the InvalidRequestException from both getKeyField and getKeyFields.

@@ -295,14 +295,27 @@
 		}
 		
 		/// <summary>
-		/// Return the configuration table's primary key field name
+		/// Return the configuration table's primary key field name.
+		/// If several fields are primary keys, the last one is returned; use getKeyFields to obtain all of them.
 		/// </summary>
 		/// <param name="table">Configuration Table</param>
 		/// <returns>The name of the table's primary key field</returns>
 		/// <exception cref="Exception">Will throw an exception if the table is not a multi-row table or does not have a primary key assigned</exception>
 		public static string getKeyField(ConfigurationTable table)
 		{
-			string keyField = null;
+			List<string> keyFields = getKeyFields(table);
+			return keyFields[keyFields.Count - 1];
+		}
+		
+		/// <summary>
+		/// Return the names of all primary key fields of the configuration table, in the order of its data shape
+		/// </summary>
+		/// <param name="table">Configuration Table</param>
+		/// <returns>The names of the table's primary key fields, never empty</returns>
+		/// <exception cref="Exception">Will throw an exception if the table is not a multi-row table or does not have a primary key assigned</exception>
+		public static List<string> getKeyFields(ConfigurationTable table)
+		{
+			List<string> keyFields = new List<string>();
 			
 			if(!table.isMultiRow())
 			{
@@ -312,23 +325,24 @@
 			foreach(FieldDefinition def in table.getDataShape().getFields().Values)
 			{
 				if(def.isPrimaryKey()) {
-					keyField = def.getName();
-				}
-			}
-			
-			if(keyField == null)
+					keyFields.Add(def.getName());
+				}
+			}
+			
+			if(keyFields.Count == 0)
 			{
 				throw new InvalidRequestException(table.getName() + " does not have a primary key field assigned", RESTAPIConstants.StatusCode.STATUS_NOT_FOUND);
 			}
-			return keyField;
+			return keyFields;
 		}
 		
 		/// <summary>
 		/// Return the row index of the record containing the specified key
 		/// </summary>
 		/// <param name="table">Configuration Table</param>
-		/// <param name="key">Primary key used to locate a row</param>
-		/// <returns>An integer representing the index of the found row, or -1 if not found</returns>
+		/// <param name="key">Primary key used to locate a row.  If the table has several primary key fields, only the last one
+		/// is compared; use findConfigurationTableRowByKeys to match all of them.</param>
+		/// <returns>An integer representing the index of the first matching row, or -1 if not found</returns>
 		public static int findConfigurationTableRow(ConfigurationTable table, string key)
 		{
 			string keyField = getKeyField(table);
@@ -345,6 +359,52 @@
 			}
 			
 			return -1;
+		}
+		
+		/// <summary>
+		/// Return the row index of the record that matches the given values in every primary key field of the table
+		/// </summary>
+		/// <param name="table">Configuration Table</param>
+		/// <param name="keys">Primary key values by field name.  Values for other fields are ignored.</param>
+		/// <returns>An integer representing the index of the first matching row, or -1 if not found</returns>
+		/// <exception cref="ArgumentException">Will throw an exception if a primary key field has no value in the given keys</exception>
+		public static int findConfigurationTableRowByKeys(ConfigurationTable table, ValueCollection keys)
+		{
+			List<string> keyFields = getKeyFields(table);
+			List<string> keyValues = new List<string>();
+			foreach(string keyField in keyFields)
+			{
+				if(keys.get(keyField) == null)
+				{
+					throw new ArgumentException(table.getName() + " requires a value for primary key field " + keyField);
+				}
+				keyValues.Add(keys.getStringValue(keyField));
+			}
+			
+			int count = table.getRowCount();
+			for(int i=0; i < count; i ++)
+			{
+				if(matchesKeys(table.getRow(i), keyFields, keyValues))
+				{
+					return i;
+				}
+			}
+			
+			return -1;
+		}
+		
+		private static bool matchesKeys(ValueCollection row, List<string> keyFields, List<string> keyValues)
+		{
+			for(int i=0; i < keyFields.Count; i ++)
+			{
+				//a row without a value in a key field never matches
+				if(row.get(keyFields[i]) == null || !string.Equals(row.getStringValue(keyFields[i]), keyValues[i]))
+				{
+					return false;
+				}
+			}
+			
+			return true;
 		}
 		
 		/// <summary>
